In the container dialog, a selection outlives the thing it describes. After an item is transferred, the actions column still offers it as if it lay on its old side, so pressing transfer again sends it once more in the same direction. The selection also carries over when the dialog opens on another container. An item should leave the actions column once it has been sent, and every container should open with nothing selected there. A sent resource should stay selected, as now. Otherwise players can request moves that no longer match what either inventory holds.

The actions column is fed from two members that this class reads but never resets. RefreshActionsLayout passes SelectedElement to the transfer panel, and Transfer derives its direction by comparing ItemOwner with SelectedItemOwner.Agent. Both presumably live in the base panel and are set by the base selection methods that the two overrides call first. Nothing in the transfer, opening or closing code here tells either of them that a selection has stopped being true.

The first consequence shows right after a transfer. Transfer calls the controller and then Update, and Update leaves the actions column alone. The element therefore stays in the transfer panel, and ItemOwner still names the side it came from. For an item that is wrong as soon as the move succeeds, because an item goes across whole and now belongs to the other inventory. The dialog is still offering something the player has already given away.

Take an item X selected on the player's side. Under the present lines the first press calls TransferItemClient with X and true. Nothing here clears the selection, so a second press calls TransferItemClient with X and true again, although X is probably in the container by then. What the server makes of that request is its own affair. The client should not be inviting it in the first place.

The second consequence comes from the lifetime of the control. The gameplay code adds one EpicGuiInteractionWithContainer to the GUI manager under a fixed name, then fetches that same instance and calls InitialFill on it for a prop. InitialFill loads both inventories and ends by calling RefreshActionsLayout, which re-applies whatever SelectedElement holds. Unless the base panel happens to drop its selection while contents load, a choice made in the previous container is back on show in the next one.

With values: the player picks item Y on the container side of one crate, closes the dialog and opens another crate. The rebuilt column receives Y, and a press sends Y with false, meaning from container to player, while the current container is the second crate. With the new lines InitialFill sets the offered element to null before loading contents, so RefreshActionsLayout hands the transfer panel null and there is nothing of the old crate left to send.

I want this class to own the one piece of state its transfers depend on: which element is on offer, and which side it was picked from. Two private fields hold that, Offer sets both and shows the element, and WithdrawOffer empties the offer and the panel together. Keeping element and side in one place means the direction always belongs to the selection that produced it, rather than to whatever ItemOwner says when the button is pressed.

The obvious alternative is to reset SelectedElement and ItemOwner themselves. I would have to confirm that the base class lets a subclass write them, and the home prop dialog, which derives from this one, may read them for its own actions. Calling the base selection methods with null is no better, since I would be guessing how they treat it. Separate fields leave the base selection exactly as it is, and both overrides still call the base method first.

Another option is to flip the side after a transfer, so that the next press sends the item back. That assumes the move succeeded. If the server refuses it, the flipped direction is wrong in the other way. Emptying the offer makes no claim about the outcome: the player picks the item again from wherever the inventories show it. The cost is one more click after a refusal, and I should check that the content panels report a click on an entry that is already highlighted.

Resources deserve different treatment. A resource is probably moved in amounts, so a player may well want to send several portions of the same stack in a row, and the stack left behind is still on the side it was picked from. For that reason a resource transfer does not withdraw the offer, and its recorded side stays valid. The element the event delivers may also be a separate object carrying the chosen amount, so I do not compare it by reference with the offered one.

Order matters inside Transfer. The side is copied into a local, then for an item the offer is withdrawn, and only then does the controller call go out. If that call leads to a change notification and some selection is raised along the way, the newer offer survives instead of being wiped afterwards. The early return covers an event arriving with nothing on offer: no side is known then, so no direction can be right.

Passing null to the transfer panel should not be new to it. On the very first opening, before anyone has selected anything, SelectedElement is presumably null and already goes through SetSelectedElement. What is new is receiving null while the panel is still raising its own transfer event. I need to confirm that it does not touch its selected element after raising the event, since that would be the one place where an item transfer could trip.

Close also withdraws the offer, after the container and callback are detached, so the hidden dialog does not hold on to an element from a container that is gone. I do not rely on that alone. The home prop dialog overrides Close, and whether its version calls this one has to be checked, whereas its InitialFill does call the base method. Resetting on opening is therefore the guarantee, and the reset on closing is tidiness. The summary at the top of the file should describe this lifetime too.

A test should pin down four things. One item transfer from the player's side produces a single controller call with true and leaves the transfer panel empty. A second event without a new selection produces no call. Two resource transfers from one selection both carry the same direction. Selecting on one container and then running InitialFill for another leaves the panel empty. One limit remains: an item that someone else takes while it is selected stays on offer, because noticing that needs a lookup in the contents.

@@ -2,8 +2,10 @@
  * Runs the client dialog for moving items and resources between the player and a looting, resource
  * or other container. InitialFill picks the container class from the prop type, registers Update
  * for container change notifications and loads both inventory panels. A selection on either side
- * is passed to the transfer panel, whose transfer event sends the element to the controller with a
- * direction taken from which side owns the selection. Close detaches the container and callback,
+ * becomes the offer shown in the transfer panel, whose transfer event sends the element to the
+ * controller in the direction recorded when it was selected. Sending an item ends its offer,
+ * sending a resource keeps it, and every container opens with nothing on offer.
+ * Close detaches the container and callback, withdraws the offer,
  * returns the client to the spawned state and ends the interaction with the server.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Client.GUI.Elements;
@@ -22,6 +24,11 @@
         public const string Name = "InteractionWithContainer";
 
         private readonly InventoryElementTransferPanel _transferPanel;
+
+        // The element the transfer panel offers and the side it was picked from. Kept apart from the
+        // base selection, which is not reset when an item is sent or another container is opened.
+        private IInventoryElement _offeredElement;
+        private bool _offeredByAgent;
 
         public EpicGuiInteractionWithContainer()
         {
@@ -43,6 +50,10 @@
 
             EpicControllers.Containers.OnCurrentContainerContentsChanged = Update;
 
+            // The same panel serves every container, so an offer left from the previous one is
+            // dropped here; the layout refresh below then empties the transfer panel.
+            _offeredElement = null;
+
             AgentsContentPanel.SetContents(BelroTo.EpicMode.ClientController.MyCharacter.Contents, BelroTo.EpicMode.ClientController.MyCharacter.Name);
             ContainersContentPanel.SetContents(EpicControllers.Containers.CurrentContainer.InventoryContent, container.PropType.Name);
 
@@ -54,9 +65,9 @@
             ActionsLayout.Clear();
 
             ActionsLayout.AddChild(_transferPanel);
-            // Re-applies the current selection so a rebuilt layout keeps showing the selected
-            // element.
-            _transferPanel.SetSelectedElement(SelectedElement);
+            // Re-applies the current offer so a rebuilt layout keeps showing it, and shows nothing
+            // when there is none.
+            _transferPanel.SetSelectedElement(_offeredElement);
 
             return ActionsLayout;
         }
@@ -64,13 +75,33 @@
         protected override void PlayerElementSelected(IInventoryElement element)
         {
             base.PlayerElementSelected(element);
-            _transferPanel.SetSelectedElement(element);
+            Offer(element, true);
         }
 
         protected override void ContainersElementSelected(IInventoryElement element)
         {
             base.ContainersElementSelected(element);
-            _transferPanel.SetSelectedElement(element);
+            Offer(element, false);
+        }
+
+        /// <summary>
+        /// Shows the element in the transfer panel and records the side it was picked from, which
+        /// later decides the direction of the transfer.
+        /// </summary>
+        private void Offer(IInventoryElement element, bool byAgent)
+        {
+            _offeredElement = element;
+            _offeredByAgent = byAgent;
+            _transferPanel.SetSelectedElement(_offeredElement);
+        }
+
+        /// <summary>
+        /// Empties the transfer panel, so nothing can be sent until an element is selected again.
+        /// </summary>
+        private void WithdrawOffer()
+        {
+            _offeredElement = null;
+            _transferPanel.SetSelectedElement(_offeredElement);
         }
 
         /// <summary>
@@ -84,22 +115,30 @@
 
         /// <summary>
         /// The element is checked as item and as resource in turn, so only the matching transfer
-        /// runs; the flag is true when the selection belongs to the agent.
+        /// runs; the flag is true when the offer was picked from the agent's side. An item changes
+        /// sides as a whole, so its offer ends here. A resource stays on offer, so that more of it
+        /// can be sent the same way.
         /// </summary>
         private void Transfer(IInventoryElement element)
         {
+            // Without an offer there is no known side, and so no direction to send in.
+            if (_offeredElement == null)
+                return;
+
+            var fromAgent = _offeredByAgent;
+
             var item = element as EpicItem;
             if (item != null)
             {
-                EpicControllers.Containers.TransferItemClient(item,
-                    ItemOwner == SelectedItemOwner.Agent);
+                // Withdrawn before sending, so a selection made in response to the transfer is kept.
+                WithdrawOffer();
+                EpicControllers.Containers.TransferItemClient(item, fromAgent);
             }
 
             var resource = element as EpicResource;
             if (resource != null)
             {
-                EpicControllers.Containers.TransferResourceClient(resource,
-                    ItemOwner == SelectedItemOwner.Agent);
+                EpicControllers.Containers.TransferResourceClient(resource, fromAgent);
             }
 
             Update();
@@ -114,6 +153,9 @@
             EpicControllers.Containers.CurrentContainer = null;
             EpicControllers.Containers.OnCurrentContainerContentsChanged = null;
 
+            // The hidden panel keeps no element of the container it has just left.
+            WithdrawOffer();
+
             EpicClientController.Self.CurrentState = EpicClientController.EpicClientState.Spawned;
 
             BelroTo.Game.GuiManager.HideControl(Name);
